When a customer goes from the super sale offer to the enter-key page and then presses the container's close button, the whole window disappears and the result handler is told that the offer was closed. Someone who only wanted to look at the key page loses the offer. We want an opt-in setting on the service, off by default, that makes the close button lead from that page back to the offer, without reporting a close. A key page opened on its own, the installed-key page and closing the enter-key page from code should keep closing everything.

The close button has one meaning today. The OnCloseClicked handler calls _containerWindow.Close() and then handler.HandleClose(), whatever page the container happens to be on. For the offer that is right, because dismissing the offer ends the sale. For an enter-key page reached from the offer it is harsh: the customer backs out of a detour and the service treats it as a refusal of the whole thing.

The cause is that the service keeps no record of what it shows. ShowOffer and ShowEnterKey both hand a child view model to _containerWindow.Show, and nothing remembers which one came last or what was open before it. The close handler therefore cannot tell a customer leaving the offer from one leaving a key page that sits on top of it. Some memory of the current page has to come first, and the new behaviour follows from it.

I keep that memory as one private enum field with four values: Hidden, Offer, EnterKey and EnterKeyOverOffer. Two booleans, one for the offer being visible and one for the offer being behind the key page, would also work, but they permit a combination that means nothing. With a single value each method states the page it leads to, and the close handler asks only whether the page is EnterKeyOverOffer.

The behaviour has to be opt-in. Skipping HandleClose is something a result handler would notice, and a wizard may rely on being told. A public settable property, ReturnToOfferOnEnterKeyClose, defaults to false and leaves the constructor alone. That matters because FvdSuperSalePackSellingWizardFactory constructs the service with three arguments and FvcSuperSalePackUiService derives from it. An extra optional constructor parameter would compile for the first, but the derived class would have to pass it on to offer the choice, whereas it simply inherits a property.

CloseEnterKey looks like the natural home for this because of its name, yet I leave its result as it is. It is called from code, probably by whatever handles the key page, and one likely moment is after a key has been accepted. Bringing the offer back at that point would be absurd. The close button is always a customer's own dismissal, so it is the only trigger I can interpret safely. CloseEnterKey still closes the whole container, and its comment says so explicitly for the case where the button would act differently.

Take the sequence ShowOffer, ShowEnterKey, close button. Under the present lines the window closes and HandleClose runs once. With the property set to true, ShowOffer records Offer, ShowEnterKey turns that into EnterKeyOverOffer, and the button leads to ShowOffer: the container switches to the offer, the page is Offer again, and HandleClose does not run. A second press finds Offer, so the window closes and HandleClose runs once. With the property left at false, the first press closes and reports, just as it does now.

The second sequence worth following is ShowEnterKey on a container that has not been opened. The page goes from Hidden to EnterKey, not EnterKeyOverOffer, so the button closes the window and calls HandleClose even with the property on. There is no offer behind that page, and presenting one the customer never saw would be a surprise. Repeated calls to ShowEnterKey need care as well: the second call finds EnterKeyOverOffer, and it has to keep that value, otherwise the way back would vanish for no visible reason. The condition therefore accepts both Offer and EnterKeyOverOffer.

ShowEnterKeyInstalled always records EnterKey. That page presents a key that is already installed, in a disabled field, so sending the customer back to an offer makes little sense, and the button keeps closing everything there. Should ShowEnterKey follow it directly, the page stays EnterKey, which is consistent: the offer has been left behind by then.

Order matters in two places. I record the page before calling _containerWindow.Show, because if Show blocks until the window is dismissed, a value written afterwards would arrive too late for the close handler. For the same reason the shared closing helper sets Hidden before it calls Close, so anything that runs during closing already sees a hidden container. The handler keeps its existing order too: the window closes first and HandleClose is told afterwards. InitializeViewModels also resets the page to Hidden, since it builds a fresh window that starts out hidden, and a page remembered from an earlier container would be wrong.

One thing still has to be checked. The field only learns of closings that go through this service. If the container can also be dismissed some other way, for instance by the navigator directly, the field would keep its last value and a later ShowEnterKey might be taken for a page opened from the offer. With the property off this has no effect, since the close handler consults the value only when the option is on, but whoever turns it on should confirm that dismissals arrive through OnCloseClicked or CloseEnterKey.

Going back leaves the text in the key field untouched. TryReturnToOffer only calls ShowOffer, which does not write to the enter-key view model, so whatever was typed is not cleared by the return. I consider that the kinder result for someone who wanted to compare the offer once more before finishing a key, and it keeps this setting purely about navigation.

Tests should pin the default first: offer, key page, close button gives one HandleClose and a closed window. With the property on, the same steps should give no HandleClose and the container on the offer, and one further press should close and report once. Beyond that I want cases for a key page opened on its own, for two ShowEnterKey calls in a row, for the installed-key page opened over the offer, and for CloseEnterKey over the offer followed by ShowEnterKey, where the next button press must close because the container was hidden in between.

@@ -2,8 +2,10 @@
  * Runs the super sale pack UI. A container holds offer and enter-key children in one
  * ContainerWindow, built and bound by InitializeViewModels, which must run before the other
  * methods. Each Show method switches the container to a child and opens it if hidden, while
- * CloseEnterKey and the close button close the whole container. No waiting-key or discount view is
- * created here, and there is no received-key method.
+ * CloseEnterKey and the close button close the whole container. The one exception is opt-in: with
+ * ReturnToOfferOnEnterKeyClose set, the close button leads from an enter-key page that was opened
+ * from the offer back to that offer. No waiting-key or discount view is created here, and there is
+ * no received-key method.
  */
 using System;
 using Common.DravotoDialogs;
@@ -28,6 +30,10 @@
         /// </summary>
         private ISuperSalePackStateViewModel _containerViewModel;
         private ContainerWindow _containerWindow;
+        /// <summary>
+        /// The page this service showed last, or Hidden once it has closed the container.
+        /// </summary>
+        private ShownPage _shownPage = ShownPage.Hidden;
 
         public FvdSuperSalePackUiService(ISuperSalePackViewModelsFactory viewModelsFactory, INavigator navigator, INotifyDialogShower dialogShower)
         {
@@ -40,12 +46,20 @@
 
         public IShoppingCartViewModel ShoppingCartViewModel { get; protected set; }
 
+        /// <summary>
+        /// When true, the close button on an enter-key page that was opened from the offer leads
+        /// back to the offer, and HandleClose is not called. False by default: the close button
+        /// then always closes the container. The installed-key page is never affected.
+        /// </summary>
+        public bool ReturnToOfferOnEnterKeyClose { get; set; }
+
         public void InitializeViewModels(IOfferResultHandler handler, IEnterKeyResultHandler enterKeyHandler)
         {
             _containerViewModel = _viewModelsFactory.CreatePackContainerViewModel();
             // Built right after the container, so SwitchTo is bound to this container instance.
             // The window starts out hidden.
             _containerWindow = new ContainerWindow(_navigator, _containerViewModel, _containerViewModel.SwitchTo);
+            _shownPage = ShownPage.Hidden;
             _containerViewModel.OfferViewModel = _viewModelsFactory.CreateOfferViewModel();
             _containerViewModel.EnterKeyViewModel = _viewModelsFactory.CreateEnterKeyViewModel();
 
@@ -53,17 +67,24 @@
             // through these properties.
             ViewModelBindings.BindOffer(_containerViewModel.OfferViewModel, handler);
             ViewModelBindings.BindEnterKey(_containerViewModel.EnterKeyViewModel, enterKeyHandler);
-            // The window is closed first and the handler is told after, so HandleClose runs with
-            // the container already closed.
+            // Going back to the offer does not end the sale, so the handler is not told about it.
+            // Otherwise the window is closed first and the handler is told after, so HandleClose
+            // runs with the container already closed.
             _containerViewModel.OnCloseClicked += () =>
             {
-                _containerWindow.Close();
+                if (TryReturnToOffer())
+                {
+                    return;
+                }
+
+                CloseContainer();
                 handler.HandleClose();
             };
         }
 
         public void ShowOffer()
         {
+            _shownPage = ShownPage.Offer;
             _containerWindow.Show(_containerViewModel.OfferViewModel);
         }
 
@@ -71,6 +92,10 @@
         {
             // Re-enables the field in case ShowEnterKeyInstalled disabled it earlier.
             _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = false;
+            // A repeated call keeps the way back to the offer that the first call recorded.
+            _shownPage = _shownPage == ShownPage.Offer || _shownPage == ShownPage.EnterKeyOverOffer
+                ? ShownPage.EnterKeyOverOffer
+                : ShownPage.EnterKey;
             _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
         }
 
@@ -82,6 +107,8 @@
             // The field is disabled and filled before the container switches to it.
             _containerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
             _containerViewModel.EnterKeyViewModel.Key = key;
+            // With a key already installed, the close button does not lead back to the offer.
+            _shownPage = ShownPage.EnterKey;
             _containerWindow.Show(_containerViewModel.EnterKeyViewModel);
         }
 
@@ -103,8 +130,38 @@
 
         public void CloseEnterKey()
         {
-            // Closes the whole container. The next Show call reopens it on the child it is given.
+            // Closes the whole container, even where the close button would lead back to the offer.
+            // The next Show call reopens it on the child it is given.
+            CloseContainer();
+        }
+
+        /// <summary>
+        /// Switches back to the offer and returns true if the option is on and the enter-key page
+        /// was opened from the offer. Otherwise does nothing and returns false.
+        /// </summary>
+        private bool TryReturnToOffer()
+        {
+            if (!ReturnToOfferOnEnterKeyClose || _shownPage != ShownPage.EnterKeyOverOffer)
+            {
+                return false;
+            }
+
+            ShowOffer();
+            return true;
+        }
+
+        private void CloseContainer()
+        {
+            _shownPage = ShownPage.Hidden;
             _containerWindow.Close();
+        }
+
+        private enum ShownPage
+        {
+            Hidden,
+            Offer,
+            EnterKey,
+            EnterKeyOverOffer
         }
     }
 }
